Asking `GetCell` for a cell in a sheet with gaps goes wrong. When earlier rows or columns are absent, which is normal in saved workbooks, the call either throws an out-of-range exception or puts the new row or cell after ones with higher numbers. Spreadsheet programs expect ascending order and may treat the result as damaged. A missing row or cell should be created in its proper ascending place whatever gaps surround it, and nothing should be created to fill them. Gap-free sheets must give the same result as today, and row number 0 must still be rejected.

`GetCell` creates what it cannot find, and it picks the place for the new element by arithmetic alone. A missing row goes in through `sheetData.InsertAt(r, (int)rowIndex - 1)`, and a missing cell through `row.InsertAt(c, (int)cellIndex - 1)`. Both treat a number on the sheet as an index into the list of children. The two are the same only when every lower-numbered row or cell is already present as an element. The comment above the row insertion says exactly that, but nothing makes it so.

Gaps are ordinary in this format. Each `Row` carries its own `RowIndex` and each `Cell` its own `CellReference`, so a writer can leave out whatever is empty. A caller who opens such a sheet and asks for a single cell therefore breaks the assumption without doing anything unusual. It also fails on a brand new sheet, where the only request that works first is the one for row 1, column 1.

There are two ways to fail. Take a sheet holding only row 1 and a request for row 4. The present line asks for index 3 in a list of one child, and `InsertAt` rejects that with an `ArgumentOutOfRangeException`. Now take a sheet holding rows 1 and 5 and a request for row 3. The index is 2, which equals the child count, so the insertion succeeds and the order becomes 1, 5, 3. The second case is worse, because nothing complains until some program reads the file and finds the rows out of sequence.

What decides the right place is the neighbour, not the count. I want the last existing child with a lower number, and the new element goes straight after it. If there is no such child, the new element goes first. For rows 1 and 5 with a request for 3, the predecessor is row 1 and the order becomes 1, 3, 5. For row 1 alone with a request for 4, the predecessor is again row 1 and the order becomes 1, 4. On a gap-free sheet the predecessor of row n is row n - 1, so the outcome matches what the index gives today.

The code hints at another way out, which is to make the assumption true by creating all the lower rows and cells first. I don't want that. A request for one cell far down the sheet would fill the document with empty elements, and the file would grow for no benefit. Looking for the first higher-numbered child and inserting before it is closer to what I need, but it leaves the case with no higher child to be handled by appending. The schema allows a row to end with an extension list after its cells, and appending would put a cell behind it. Going after the predecessor avoids that.

Rows are easy to compare because `RowIndex` is already a number. I write the comparison against `rowIndex` directly, in the same form as the equality test in the lookup just above, so the two treat the attribute's value alike. Cells need more care, since their position exists only as text. Comparing the references as strings puts "AA1" before "B1", although AA is column 27 and B is column 2. So I need the inverse of the conversion that `GetCellReference` relies on, which reads the leading letters back into a 1-based column number.

That reading is base 26 with digits from 1 to 26. For "AA1" it starts at 0, takes A to get 1, takes A again to get 1 * 26 + 1 = 27, and stops at the digit. For "b7" it upper-cases the letter and returns 2, so lower-case references are placed correctly too. As an example for cells, a row holding A1 and AA1 with a request for column 2 has index 1 today and happens to come out right. With a request for column 3, the index is 2 and C1 lands after AA1. By column number the predecessor is A1, and C1 goes between them.

One present behaviour would be lost by accident if I only swapped the insertion. Row number 0 currently produces index -1, which `InsertAt` refuses. With a predecessor search nothing is lower than 0, so the row would quietly be placed first with an invalid number. I therefore reject 0 explicitly in the branch that creates a row, with the same exception type. The check stays inside that branch, so a request that finds an existing row is untouched.

The choice between "after the predecessor" and "first" is the same for rows and cells, so it belongs in one small private helper typed on `OpenXmlCompositeElement`, which both `SheetData` and `Row` derive from. The predecessor search uses direct children, because `InsertAfter` needs a reference element that belongs to the same parent. It costs one more pass over the children, and only when something is created. The signature of `GetCell` stays as it is. The file header has to change as well, since it explains correctness by the ascending order of `EnsureRange`, and that order is no longer what the insertion depends on.

Tests should pin the order of the children, not just the returned cell. I would cover row 4 requested when only row 1 exists, row 3 requested between rows 1 and 5, and a row lower than every existing one. For cells I would cover C1 between A1 and AA1, column 3 as the first cell in an empty row, and a lower-case neighbour. Row 0 on an empty sheet should still throw `ArgumentOutOfRangeException`. A last case should fill a block in ascending order on an empty sheet and check that the sequence has no surprises.

@@ -1,7 +1,7 @@
 /*
  * Looks up or creates cells in an OpenXml SheetData by 1-based row and column numbers. GetCell
- * inserts a missing row or cell at the position its number implies. EnsureRange calls GetCell over
- * a block in ascending order, so earlier positions already exist when later ones are inserted.
+ * inserts a missing row or cell in ascending order among those already present. The sheet may have
+ * gaps, and they are left as they are. EnsureRange calls GetCell for every position of a block.
  */
 using System;
 using System.Data;
@@ -37,24 +37,72 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Reads the leading letters of a cell reference as a 1-based column number, ignoring case.
+        /// For example 'B7' gives 2 and 'AA1' gives 27. Comparing the references as text would put
+        /// 'AA1' before 'B1'.
+        /// </summary>
+        private static int GetColumnNumber(string cellReference)
+        {
+            int number = 0;
+
+            foreach (char letter in cellReference)
+            {
+                int digit = ExcelColumnReferenceAlphabet.IndexOf(char.ToUpperInvariant(letter));
+                if (digit < 0)
+                {
+                    break;
+                }
+
+                number = number * ExcelColumnReferenceAlphabet.Length + digit + 1;
+            }
+
+            return number;
+        }
+
         public static string GetCellReference(uint rowIndex, uint cellIndex)
         {
             return ConvertToExcelColumnReference((int)cellIndex) + rowIndex.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Inserts the child right after its predecessor, or first when it has none.
+        /// </summary>
+        private static void InsertAfterPredecessor(OpenXmlCompositeElement parent, OpenXmlElement child, OpenXmlElement predecessor)
+        {
+            if (predecessor == null)
+            {
+                parent.InsertAt(child, 0);
+            }
+            else
+            {
+                parent.InsertAfter(child, predecessor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell at the given 1-based position. A missing row or cell is created in
+        /// ascending order, so with rows 1 and 5 present, a new row 3 goes between them.
+        /// </summary>
         public static Cell GetCell(this SheetData sheetData, uint rowIndex, uint cellIndex)
         {
             var rows = sheetData.Descendants<Row>().Where(r => r.RowIndex == rowIndex).ToList();
             if (rows.Count == 0)
             {
+                if (rowIndex == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rowIndex));
+                }
+
                 var r = new Row
                 {
                     RowIndex = rowIndex
                 };
 
-                // Index rowIndex - 1 is the matching slot only when rows 1 to rowIndex - 1 are
-                // already children of sheetData.
-                sheetData.InsertAt(r, (int)rowIndex - 1);
+                // Lower rows may be missing, so the slot follows from the neighbours and not from
+                // rowIndex itself.
+                var previousRow = sheetData.Elements<Row>().LastOrDefault(other => other.RowIndex < rowIndex);
+                InsertAfterPredecessor(sheetData, r, previousRow);
 
                 rows.Add(r);
             }
@@ -71,7 +119,8 @@
                     CellReference = cellReference
                 };
 
-                row.InsertAt(c, (int)cellIndex - 1);
+                var previousCell = row.Elements<Cell>().LastOrDefault(other => GetColumnNumber(other.CellReference.Value) < cellIndex);
+                InsertAfterPredecessor(row, c, previousCell);
 
                 cells.Add(c);
             }
